The "Settings" name ids can only be compared one field at a time. Code that holds a NameID cannot ask whether it belongs to the "Settings" namespace at all, or which setting it is, without checking it against every field in turn. Before setup has run, every field is 0, so an id of 0 silently matches any of them. Callers need a reliable way to recognise a settings id and recover its registered text. That answer must be "no" until registration has finished, including when setup is run again with a new name list.

Today the class is a flat list of public static Int32 fields. `SetupNames` fills them by calling `RegisterName`, which forwards each text to `internalNameList!.RegisterName(name, "Settings")` and returns the id. The ids are written into the fields and nothing else is kept. The class summary says it plainly: until `SetupNames` has run, every field is 0, so they all compare equal. Nothing records which ids were handed out or which text each one stands for.

That limits what the rest of the program can do. The engine and the WPF layer compare ids directly, for example `setting.NameID == NamesSettings.DisplayDigits` or `resultExpr.NameID == NamesSettings.NotationSetting`. That works when the caller already knows which setting it expects. It breaks down when code has an arbitrary `MathOnlyObj` and wants to know whether it is a setting at all, say to skip settings while walking content or to show a readable label. The only way to answer that now is to compare against all twenty-nine fields by hand. Any such list drifts the moment a name is added in `SetupNames`.

The 0-default makes the direct comparisons risky too. An object whose NameID is 0, checked before setup, passes `== NamesSettings.DisplayDigits`, `== NamesSettings.CaretMark` and every other test at once. A query that knows whether registration has finished can refuse that match instead of guessing.

I want to record each id at the single point where ids come into existence, which is `RegisterName`. It turns from an expression-bodied member into a small method. It still calls the name list the same way and still returns the same id, so every field gets exactly the value it gets now. It also stores `registeredNames[id] = name` in a private `Dictionary<Int32, String>`. I use the indexer rather than `Add`, so that if the list ever hands back the same id twice the last text wins instead of throwing mid-setup. That needs `System.Collections.Generic` next to the existing `using System;`.

An alternative the code itself suggests is to keep the field list as is and write a big switch over the fields for the reverse lookup. That duplicates the name list a second time and cannot be a compile-time switch anyway, because the values are only known at run time. Another option is turning the fields into properties that throw before setup. That changes how every caller binds to them and would alter today's behaviour of reading 0. Recording the ids inside `RegisterName` leaves the fields and their values untouched and keeps a single source of truth.

The public surface is three members. `IsSetup` reports whether registration has completed. `IsSettingName(Int32)` is true only when setup has completed and the id is in the dictionary. `GetSettingName(Int32)` returns the registered text, or null when setup has not completed or the id is not a settings name. Both queries hinge on a private `setupComplete` flag rather than on `internalNameList` being non-null. `internalNameList` is assigned at the very start of `SetupNames`, so a reader during registration would otherwise see a half-filled table. The flag is cleared on entry and set only after the last name, "Settings" itself, is registered.

Running `SetupNames` a second time with a different list is the main edge case. Ids from the old list may mean nothing in the new one. So on entry I clear `registeredNames` and reset the flag before storing the new list, and the queries answer false or null until every name is registered again. The name "Settings" is registered inside the namespace of the same text. It gets no special handling: `GetSettingName` of the `Settings` field's id simply returns "Settings". The fields themselves still default to 0 and still compare equal before setup, so the class summary stays true. I extend it to point at the new queries as the safe way to recognise a settings id.

Here are two examples. Before setup, an object with NameID 0 satisfies `NameID == NamesSettings.DisplayDigits` under both the present and the new code, because the fields are untouched. However, `IsSettingName(0)` returns false and `GetSettingName(0)` returns null, so code that uses the queries no longer mistakes it for a setting. After setup, suppose the list hands out some id n for "DisplayDigits". Today the only thing that knows n is the `DisplayDigits` field. With the new code, `NamesSettings.DisplayDigits` is still n, `IsSettingName(n)` is true and `GetSettingName(n)` returns "DisplayDigits". An id the list gave to a name outside this namespace yields false and null.

A test should pin down the following. The queries answer false and null before `SetupNames`. After setup, every field's value maps back to its own text, and all twenty-nine are present. A second `SetupNames` with a fresh `MathNameList` leaves only the new ids recognised. The field values a caller reads are the same as those returned by the name list, which checks that `RegisterName` still returns what it did.

@@ -1,11 +1,14 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 namespace Pelvetro.Engine
 {
 /// <summary>
 /// Id indexes of the names registered in the "Settings" namespace. Every field stays 0 until
-/// SetupNames has run, so before then they all compare equal.
+/// SetupNames has run, so before then they all compare equal. To recognise whether an arbitrary
+/// NameID belongs to this namespace, use IsSettingName or GetSettingName, which report nothing
+/// until SetupNames has completed.
 /// </summary>
 public static class NamesSettings
 {
@@ -45,11 +48,54 @@
   /// </summary>
   private static MathNameList? internalNameList = null; 
 
-  private static Int32 RegisterName(String name) => 
-    internalNameList!.RegisterName(name, "Settings");
+  /// <summary>
+  /// Text of every name registered by SetupNames, keyed by its id index. Empty until SetupNames runs.
+  /// </summary>
+  private static readonly Dictionary<Int32, String> registeredNames = new Dictionary<Int32, String>();
+
+  /// <summary>
+  /// Set only after SetupNames has registered its last name, so the queries below never answer from
+  /// a partly filled table.
+  /// </summary>
+  private static Boolean setupComplete = false;
+
+  private static Int32 RegisterName(String name)
+  {
+    Int32 id = internalNameList!.RegisterName(name, "Settings");
+    registeredNames[id] = name;
+    return id;
+  }
+
+  /// <summary>
+  /// True once SetupNames has registered every name of the "Settings" namespace. Until then all
+  /// fields are 0 and comparing a NameID against them is meaningless.
+  /// </summary>
+  public static Boolean IsSetup => setupComplete;
+
+  /// <summary>
+  /// Returns true when nameID is one of the ids registered by SetupNames. Always false before
+  /// SetupNames has completed, so an unset id of 0 is never taken for a setting.
+  /// </summary>
+  public static Boolean IsSettingName(Int32 nameID) =>
+    setupComplete && registeredNames.ContainsKey(nameID);
+
+  /// <summary>
+  /// Returns the registered text of a "Settings" name, such as "DisplayDigits", or null when
+  /// nameID is not one of them or SetupNames has not completed.
+  /// </summary>
+  public static String? GetSettingName(Int32 nameID)
+  {
+    if (setupComplete && registeredNames.TryGetValue(nameID, out String? name))
+      return name;
+    return null;
+  }
 
   internal static void SetupNames(MathNameList nameList)
   {
+    // A repeated setup registers into the new list, so forget the ids of any earlier one and
+    // report nothing until every name below is registered again.
+    setupComplete = false;
+    registeredNames.Clear();
     // Must be stored before the first RegisterName call below, which reads it.
     internalNameList = nameList;
     Highlight = RegisterName("Highlight");
@@ -82,6 +128,8 @@
     ValidationError = RegisterName("ValidationError");
     // Registers a name inside the namespace of the same text, "Settings".
     Settings = RegisterName("Settings");
+    // Every name is registered; the queries may now answer.
+    setupComplete = true;
   }
 }
 }
